The event handlers in SkillDisplay are scattered. Some sit in the same region as the public methods, with SetVisible and FadeIn wedged between the tap handlers, while others are mixed in with the helpers under Private Methods. Anyone checking what the control reacts to has to read both regions, and the public methods are easy to overlook.

Reorganise the class so that the public methods stand together, the handlers have one clearly labelled place of their own, and Private Methods holds the helpers. Signatures, accessibility and behaviour must stay exactly as they are.

The trouble here is one of layout. SetVisible and FadeIn are public, yet they stand between BtnSkill_TouchTap and BtnAdd_TouchTap, two private handlers for the same kind of touch event. The region they share only closes after SkillDisplay_RemovedFromStage, which is another private handler. So the region boundary separates neither public from private nor handlers from ordinary methods.

The next region, Private Methods, continues the mix. It opens with OnLevelEnding and DelayedSkillActivation, then turns to PrepareCharacterSkill, which takes a Character and is a plain helper. SkillChargeStart_EventHandlers, BtnSkill_EnterFrame and Skill_PropertyChanged come further down, among methods such as SkillChargeIdleRandomEffect and PlayRandomEffect. The two handlers for btnSkill, one for taps and one for entering a frame, therefore end up in different regions.

I want three groups in a fixed order: public methods, event handlers, private helpers. The cheapest way there is to let the handlers that already sit around the old boundary stay put and bring the rest to them. SetVisible and FadeIn go up ahead of CharacterAnimationController_OnPrepareSkillEvent, and a new Event Handlers region starts right after them. OnLevelEnding and DelayedSkillActivation then follow SkillDisplay_RemovedFromStage without a break, and the three later handlers join them before Private Methods opens at PrepareCharacterSkill.

Simply shifting the existing boundary up, so that all private members fall under Private Methods, would be smaller. It would fix the public side but leave handlers and helpers interleaved, which is half of the complaint. Splitting the handlers into a separate partial class file goes too far the other way: it would mean changing the class declaration and looking in two files for one small control. A region fits, since the class is already divided that way.

The handler signatures spell out types such as Ixtarex.Engine.UI.Flash.Display.TouchEventArgs and Ixtarex.Engine.Component in full, and shortening them while they are being handled is tempting. I leave them alone. A short name might be ambiguous between imported namespaces, which would have to be checked against the engine, and shorter names do nothing for the grouping. Keeping every signature character for character also makes the result easy to review, because each method can be compared with itself.

One member needs a deliberate decision. ShowSkillGathered has an overload with the object and EventArgs parameters of a handler, and by that measure it could belong to the new region. Its value lies in standing next to the parameterless method of the same name, though, and separating two overloads would create the same sort of scatter I am trying to cure. It stays with the helpers. SkillChargeIdleRandomEffect stays too: its comment likens it to a timer callback, not an event handler, and it sits naturally beside PlayRandomEffect.

Nothing can change at run time. The order of methods in a C# class has no bearing on how calls or delegate subscriptions bind, and region directives produce no code. SetVisible and FadeIn remain public with the same parameters, so the in-game HUD, which holds a SkillDisplay in a public field, is unaffected. No field is touched, so the order of field initialisation is not in question either. The summary comment on Skill_PropertyChanged travels with its method and remains accurate, since it speaks only of the parameters.

There is no new behaviour for a unit test to pin down, and a test of member order would be worthless. What matters is that the project still compiles, that each handler appears exactly once after the regrouping, and that every region directive has its partner. A duplicated method would fail the build with a duplicate member error, and an unmatched directive would fail it as well. A handler lost on the way would break the build wherever it is subscribed, but comparing the list of methods before and after is the surer check, and it is a quick one.

@@ -78,19 +78,21 @@
 		{
 		}
 
+		public void SetVisible(bool isVisible)
+		{
+		}
+
+		public void FadeIn()
+		{
+		}
+		#endregion
+
+		#region Event Handlers
 		private void CharacterAnimationController_OnPrepareSkillEvent()
 		{
 		}
 
 		private void BtnSkill_TouchTap(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
-		{
-		}
-
-		public void SetVisible(bool isVisible)
-		{
-		}
-
-		public void FadeIn()
 		{
 		}
 
@@ -101,9 +103,7 @@
 		private void SkillDisplay_RemovedFromStage(object sender, EventArgs e)
 		{
 		}
-		#endregion
 
-		#region Private Methods
 		private void OnLevelEnding(Game.LevelEnd.LevelEndSequence obj)
 		{
 		}
@@ -112,6 +112,23 @@
 		{
 		}
 
+		private void SkillChargeStart_EventHandlers(object sender, Ixtarex.Engine.AnimatorEventArgs e)
+		{
+		}
+
+		private void BtnSkill_EnterFrame(object sender, EventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Its parameters identify which component changed and the name of the changed property.
+		/// </summary>
+		private void Skill_PropertyChanged(Ixtarex.Engine.Component sender, string propertyName)
+		{
+		}
+		#endregion
+
+		#region Private Methods
 		private void PrepareCharacterSkill(Character character)
 		{
 		}
@@ -131,10 +148,6 @@
 		{
 		}
 
-		private void SkillChargeStart_EventHandlers(object sender, Ixtarex.Engine.AnimatorEventArgs e)
-		{
-		}
-
 		/// <summary>
 		/// Takes one object parameter, matching the System.Threading.TimerCallback shape.
 		/// </summary>
@@ -145,18 +158,6 @@
 		private void PlayRandomEffect()
 		{
 		}
-
-		private void BtnSkill_EnterFrame(object sender, EventArgs e)
-		{
-		}
-
-		/// <summary>
-		/// Its parameters identify which component changed and the name of the changed property.
-		/// </summary>
-		private void Skill_PropertyChanged(Ixtarex.Engine.Component sender, string propertyName)
-		{
-
-		}
 		#endregion
 	}
 }
